The strings that ChangeDeployment and LoadAddin split into numeric chunks should hold digits only, but a chunk with a sign or white space in it is accepted today. ChangeDeployment then returns a wrong character without any complaint. When a chunk is refused, the error does not say where in the string the trouble is. Anything but the digits 0 to 9 should be refused with a FormatException giving the offending character and its index in the string as supplied. A chunk with no table entry should still raise KeyNotFoundException, but say which value and where. Results for digit-only strings must not change.

Both methods walk a string in steps, cut a chunk with Substring and hand it to Int32.Parse. ChangeDeployment casts the result to a char and appends it; LoadAddin casts it and uses it as a key into previousLine. Neither looks at the characters first, so the only definition of a valid chunk is whatever Int32.Parse tolerates. The comment in ChangeDeployment says that a chunk that is not a number gives a FormatException. That is true, but it hides how wide the parser's idea of a number is.

Int32.Parse with no style argument accepts leading and trailing white space and a leading sign. None of these belongs in a string of fixed-width digits. The cast makes it worse: outside a checked context a negative int becomes a large char without any error. So the cause is that a lenient general parser does the work of a strict one, and the cast afterwards covers up what slipped through.

Take a chunk width of two for the sake of an example, and give ChangeDeployment the string "12-5". Under the present lines the chunks are "12" and "-5", which parse to 12 and -5, and the result is two characters with the codes 12 and 65531. The second is nonsense, and nothing reports it. With the new lines the second chunk is refused with a FormatException naming U+002D at index 2. The string "1205" gives the codes 12 and 5 both before and after.

White space is quieter still. With the same width, "12 5" gives the codes 12 and 5 today, exactly what "1205" gives, so two different inputs end up with one result and the caller never learns that a space was read as nothing. Afterwards it fails with U+0020 at index 2. I accept that a caller who pads with spaces now gets an exception, because that is what the request asks for; such a caller should pad with zeros.

I consider passing NumberStyles.None to Int32.Parse, which is the shortest way to refuse signs and spaces. It does not help with the second half of the request, because the parser's message knows nothing about where the chunk sits in the whole string. It would also apply to the prefix. A small loop over the characters gives both the character and its index, so I put that in one private method, ReadChunk, that both callers share. Int32.Parse still does the conversion once the digits are checked, so overflow and an empty chunk behave as they do now.

The prefix needs care. Both methods may put the text from TextFileSerializer.ShowBuilder(1305) in front of the string so that the chunks line up. It is probably a single digit, but I do not want the new check to depend on that: if it were something the parser merely tolerates, a strict check would break every prefixed string. The prefix is the program's own text and not the caller's, so ReadChunk starts its check after it.

The prefix also shifts every index. If a three-character string "1a2" gets one character in front, the "a" sits at index 2 of the padded string but at index 1 of what the caller supplied. I work out how much was added as the difference between the two lengths and subtract it in the message. In LoadAddin this means holding on to the string from ReplaceClient under its own name, since str is overwritten by the prefixing. I prefer the difference in length to assuming that one character is added, because it stays right whatever the prefix is.

LoadAddin has a second way to fail. It reads previousLine through the indexer and then tests for null, but a dictionary indexer throws for a missing key and never returns null, so that test covers only an entry stored as null. Two remedies suggest themselves: skip the missing chunk, as the null test hints, or fail with a useful message. Skipping would leave a chunk out of the sum and still return a character, which is the same silent wrong result that I want to get rid of. I therefore keep KeyNotFoundException and give it the value and the index, and leave the null test as it is.

The exception types matter for compatibility. Code further up may already catch FormatException from ChangeDeployment, so bad characters keep that type, and a missing entry keeps its own. One case in LoadAddin does change type: a chunk such as "-5" passes the parser today and probably then fails the lookup with KeyNotFoundException, whereas it now fails earlier with FormatException. That is the more honest answer, as the fault lies in the text and not in the table. A string that ends in the middle of a chunk still fails in Substring, as it does now.

The message shows the character as a code and not literally. Control characters and unusual symbols can turn up in such strings, and they print badly or not at all. The sum in LoadAddin keeps using the position in the padded string for its weighting; only the messages use the index in the supplied string, so the computed character cannot move. The comments have to follow too: the one about Int32.Parse goes, and the digits-only rule is stated for both methods and for anyone who overrides ReplaceClient.

Tests should pin digit-only strings first, with and without the prefix, comparing results for both methods against what they give today. Next come a minus sign, a plus sign, a space at the front and at the back of a chunk, and a letter, each expecting FormatException with the right code and index. At least one of those should use a string that gets the prefix, because that is where an index error would hide. A subclass that overrides ReplaceClient is a convenient way to feed LoadAddin. If the table can be arranged to lack an entry, one more case should check the value and index in the KeyNotFoundException.

@@ -3,7 +3,8 @@
  * work over strings made of fixed-width numeric chunks. QuoteCondition fills the table, and it
  * must run before LoadAddin, which looks entries up there. LoadAddin turns the ReplaceClient
  * string into one computed character. ChangeDeployment turns a string into one character per
- * chunk.
+ * chunk. Both take digits only: a FormatException names the first character that is not one.
+ * LoadAddin throws a KeyNotFoundException that names the first chunk without a table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,19 @@
 				// The sum starts from the weight of the entry for timerList.
 				int block = drive.AllocateQueue;
 			
-				string str = ReplaceClient( );
+				// Kept as supplied, so that errors can give the index in this string.
+				string source = ReplaceClient( );
+				string str = source;
 				// Strings whose length leaves the given remainder are prefixed first, so the
 				// chunks line up.
 				if ((str.Length % AspectSettings.DisposeTreeNode(1302086)) == AspectSettings.DisposeTreeNode(1302090))
 				{ 
 					str = TextFileSerializer.ShowBuilder(1305) + str; 
 				}
+				int added = str.Length - source.Length;
 				for( int position = AspectSettings.DisposeTreeNode(1302094) ; position < str.Length ; position += AspectSettings.DisposeTreeNode(1302110) )
-				{ string beast = str.Substring( position, AspectSettings.DisposeTreeNode(1302098) );
-					int bob = Int32.Parse( beast );
-					drive = previousLine[ (char)bob ];
+				{ int bob = ReadChunk( str, position, AspectSettings.DisposeTreeNode(1302098), added );
+					drive = FindDrive( bob, position, added );
 					if (drive != null)
 					{ block += drive.AllocateQueue * (position / AspectSettings.DisposeTreeNode(1302102) + AspectSettings.DisposeTreeNode(1302106));}
 				}
@@ -77,23 +80,61 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can supply a different source string for LoadAddin.
+		/// LoadAddin reads the string in chunks and accepts only the digits 0 to 9 in them.
 		/// </summary>
 		protected internal virtual string ReplaceClient()
 		{ return captionCount;
 		}
+
+		/// <summary>
+		/// Gives one character per chunk of nextValues, with the number in the chunk as its code.
+		/// </summary>
+		/// <param name="nextValues">A string made of the digits 0 to 9 only.</param>
+		/// <exception cref="FormatException">
+		/// A character is not a digit. The message gives its code and its index in nextValues.
+		/// </exception>
 		protected override string ChangeDeployment( string nextValues )
 		{ StringBuilder next = new StringBuilder();
 			string foo = nextValues;
 			if ((nextValues.Length % AspectSettings.DisposeTreeNode(1302126)) == AspectSettings.DisposeTreeNode(1302130))
 			{ foo = TextFileSerializer.ShowBuilder(1305) + foo;
 			}
+			int added = foo.Length - nextValues.Length;
 			for( int position = AspectSettings.DisposeTreeNode(1302134) ; position < foo.Length ; position += AspectSettings.DisposeTreeNode(1302142) )
-			{ string valueWith = foo.Substring( position , AspectSettings.DisposeTreeNode(1302138) );
-				// Int32.Parse throws FormatException on a chunk that is not a number.
-				char p = (char)Int32.Parse( valueWith );
+			{ char p = (char)ReadChunk( foo, position, AspectSettings.DisposeTreeNode(1302138), added );
 				StringBuilder next2 = next.Append( p );
 			}
 			return next.ToString( );
 		}
+
+		/// <summary>
+		/// Reads the number in the chunk at position. The first added characters of text are the
+		/// prefix, which is not checked and does not count in the index that an error gives.
+		/// </summary>
+		private static int ReadChunk( string text, int position, int length, int added )
+		{ string chunk = text.Substring( position, length );
+			// Int32.Parse alone would let signs and white space through.
+			for( int index = Math.Max( 0, added - position ) ; index < chunk.Length ; index++ )
+			{ char c = chunk[index];
+				if (c < '0' || c > '9')
+				{ throw new FormatException( "Character U+" + ((int)c).ToString( "X4" )
+						+ " at index " + (position + index - added) + " is not a digit from 0 to 9." );
+				}
+			}
+			return Int32.Parse( chunk );
+		}
+
+		/// <summary>
+		/// Looks up the entry for the value of the chunk at position. As in ReadChunk, the prefix
+		/// of added characters does not count in the index that an error gives.
+		/// </summary>
+		private DriveScope FindDrive( int value, int position, int added )
+		{ DriveScope drive;
+			if (!previousLine.TryGetValue( (char)value, out drive ))
+			{ throw new KeyNotFoundException( "No entry for the value " + value
+					+ " at index " + Math.Max( 0, position - added ) + "." );
+			}
+			return drive;
+		}
 	}
 }
